Every CmdXX method in ACMDProtocol spells out its own six-byte prefix, copies the list, sends it, perhaps sleeps, reads a reply and unpacks the result. Seven hand-written versions of one exchange hide the few real differences between commands, and a change to how we talk to the device has to be repeated in each. Please rework the commands so the common exchange is described once and each method states only what is particular to it. Public signatures, bytes on the wire, waits, reply lengths and returned values must stay as they are.

The seven command methods all do the same job with small variations. Each fills a list called ReadData with Address, a command byte and four more prefix bytes, copies it into a second list called Send, hands that to comm.Send, and reads a fixed number of bytes with comm.Recv. Some sleep between the two. Four of them then turn reply bytes 7 and 8 into an enum value, or return an NA member when the read does not pass.

The need here is structural; I see no wrong result in these methods. What distinguishes one command from another is a handful of values: the command byte, byte 3, byte 5, the payload, the wait and the reply length. Those values are buried in boilerplate, so it takes a careful read to notice that Cmd06_SendBurnData sends 0x00 in byte 3 where every other command sends 0x01. A protocol class should make that sort of thing obvious.

I split the common part into three private helpers, because the commands share different amounts of it. BuildFrame makes the prefix and appends the payload. Exchange sends, optionally waits and reads. ExchangeForCode sits on top of Exchange for the four commands that answer with a 13-byte reply and a two-byte code. A single helper doing everything would need switches for Cmd01_EnterBoot, Cmd02_Status and Cmd0A_Exit, which interpret their replies in their own ways.

The tempting shortcut in BuildFrame is to compute byte 5 from the payload length. It matches for Cmd01_EnterBoot, where 0x06 stands before six bytes, and for Cmd05_Erase and Cmd07_ChkSum, where 0x02 stands before two. It breaks for Cmd06_SendBurnData, which sends 0x80 in that position whatever the size of burnData. Cmd04_Header also sends a fixed 0x80 without looking at the length of HeaderInfo. So byte 5 stays an explicit argument, and the helper's comment says why.

Take Cmd05_Erase with Address at 0x00. Today the list holds 00 05 00 01 00 02 00 01, and that is what comm.Send receives. With the new form, BuildFrame(0x05, 0x01, 0x02, 0x00, 0x01) puts Address, 0x05, 0x00, 0x01, 0x00 and 0x02 in the prefix and appends 0x00 and 0x01, giving the same eight bytes. With Address set to 0x02, only the first byte changes, in both versions, because Address is read from the field when the frame is built.

Cmd06_SendBurnData is the one to check hardest. For packNumber 3 and a 256-byte burnData, the present code sends 00 06 00 00 00 80, then the split of 3, the split of 256 and the 256 data bytes. The new code starts from BuildFrame(0x06, 0x00, 0x80) with no payload and makes the same three AddRange calls in the same order. I leave those calls in the method because the packet number and length are particular to this command. The cast of burnData.Length to ushort stays too, with its present behaviour for oversized arrays.

Waiting needs care. Cmd02_Status and Cmd04_Header sleep 30 ms, Cmd05_Erase sleeps for EraseFlashTimeout, and the others read straight away. Exchange takes the wait as an optional argument and skips Thread.Sleep when it is 0, so the commands without a wait do not gain one. If someone sets EraseFlashTimeout to 0, today's Sleep(0) merely yields the time slice, so skipping it has no meaningful effect. Negative values still reach Thread.Sleep as before. The timeout field is now read just before the send instead of just after it, which only matters if another thread changes it in that instant.

Cmd01_EnterBoot has a shape of its own: send, restart the port, send again, read. I keep the first comm.Send and RestartComPort explicit in the method and let Exchange perform the second send together with the 17-byte read. The same list object goes out both times, as it does now, so whatever comm.Send does with the list it receives, the second call starts from the same state as today. The check on the 0xAA reply bytes is untouched.

The enum conversion is the one place where the mechanism differs. The present methods cast the result of combine2bytes directly to Cmd0x04ErrorState and its siblings. A generic method cannot write that cast for an arbitrary type parameter, so ExchangeForCode uses Enum.ToObject, which accepts the integral types and, like a cast, keeps numbers that have no named member. I considered passing a conversion delegate from each command, but that would put the repeated enum cast back into all four methods.

For example, when Cmd07_ChkSum gets a passing reply with 0x00 in byte 7 and 0x01 in byte 8, both versions call combine2bytes(0x00, 0x01) and return Status.Pass with the enum value for whatever number comes back. When the read does not pass, the present code returns that status with Cmd0x07AckState.NA. The new code returns the same pair, because each command hands its own NA member to the helper. I make it a required argument, since default(TCode) would be the zero value and nothing here says NA is zero.

Failure paths keep their shape. Reply bytes are indexed only after a passing status, so nothing touches the data of a failed read. A null HeaderInfo still fails with an ArgumentNullException from AddRange before anything is sent, because a null array given to the params parameter arrives as null and goes into the same kind of call. A null burnData still fails on its Length, also before the send.

Exchange returns the reply as IList<byte>. The callers index it, and Cmd0A_Exit also compares it with SequenceEqual, and that interface supports both. Recv probably returns either a byte array or a List<byte>, and both convert to it implicitly; a build will confirm that. In Cmd0A_Exit the expected reply and its checksum are still prepared before the command goes out, so the order of calls on comm does not move.

Nothing public changes. The method names, parameters and tuple results are as they were, and the helpers are private, so code that uses this class should need no attention. I also leave comm and port as they are. Exchange reads the comm field at each call, so a substitute assigned to it after construction takes effect as it does now.

A test can put a recording ICommIO into comm and set EraseFlashTimeout to something small. It should pin the exact bytes and the requested reply length for each command, including byte 3 of 0x00 for Cmd06_SendBurnData and byte 5 of 0x80 with a burnData that is not 128 bytes long. It should check that Cmd01_EnterBoot sends the same frame twice around the port restart. For the four coded commands it should cover a passing reply, a failing status with NA, and a code that has no named member, since that last case is the one the new conversion could disturb.

@@ -50,6 +50,48 @@
         }
 
         /// <summary>
+        /// Builds the 6-byte prefix and appends the payload. count is sent as byte 5 exactly as
+        /// given, not computed, because Cmd06_SendBurnData sends 0x80 whatever its data size.
+        /// </summary>
+        private List<byte> BuildFrame(byte command, byte flag, byte count, params byte[] payload)
+        {
+            List<byte> Frame = new List<byte>() { Address, command, 0x00, flag, 0x00, count };
+            Frame.AddRange(payload);
+            return Frame;
+        }
+
+        /// <summary>
+        /// Sends the frame, sleeps waitBeforeRead milliseconds unless that is 0, then reads a reply
+        /// of replyLength bytes. Callers index the reply only when the status is Pass.
+        /// </summary>
+        private (Status, IList<byte>) Exchange(List<byte> frame, int replyLength, int waitBeforeRead = 0)
+        {
+            comm.Send(frame);
+            if (waitBeforeRead != 0)
+            {
+                Thread.Sleep(waitBeforeRead);
+            }
+            var (status, data) = comm.Recv(replyLength);
+            return (status, data);
+        }
+
+        /// <summary>
+        /// Exchange for commands whose 13-byte reply carries an enum code in bytes 7 and 8. A read
+        /// that does not pass returns its status together with noCode.
+        /// </summary>
+        private (Status, TCode) ExchangeForCode<TCode>(List<byte> frame, TCode noCode, int waitBeforeRead = 0)
+            where TCode : struct
+        {
+            var (status, data) = Exchange(frame, 13, waitBeforeRead);
+            if (status == Status.Pass)
+            {
+                var code = PacketOperation.BytesOperation.combine2bytes(data[7], data[8]);
+                return (status, (TCode)Enum.ToObject(typeof(TCode), code));
+            }
+            else return (status, noCode);
+        }
+
+        /// <summary>
         /// Sends the frame, restarts the port, sends the same frame again, then reads a 17-byte
         /// reply. The result is Pass only when reply bytes 7-10 are all 0xAA, and Exception when
         /// the read passed but that pattern differs. Otherwise the read status is returned
@@ -59,19 +101,10 @@
         {
             // Byte 5 (0x06) equals the count of payload bytes after it: four 0x55 bytes and 0x00,
             // 0x01.
-            List<byte> ReadData = new List<byte>()
-            {
-                Address,0x01,0x00,0x01,0x00,
-                0x06,
-                0x55,0x55,0x55,0x55,
-                0x00,0x01
-            };
-            List<byte> Send = ReadData.ToList();
-            int Length = 17;
+            List<byte> Send = BuildFrame(0x01, 0x01, 0x06, 0x55, 0x55, 0x55, 0x55, 0x00, 0x01);
             comm.Send(Send);
             RestartComPort();
-            comm.Send(Send);
-            var (status, data) = comm.Recv(Length);
+            var (status, data) = Exchange(Send, 17);
 
             if (status == Status.Pass)
             {
@@ -100,16 +133,7 @@
         /// </summary>
         public (Status, ACMD_Cmd02_Status) Cmd02_Status()
         {
-            List<byte> ReadData = new List<byte>()
-            {
-                Address,0x02,0x00,0x01,0x00,0x00
-            };
-            int Length = 27;
-
-            List<byte> Send = ReadData.ToList();
-            comm.Send(Send);
-            Thread.Sleep(30);
-            var (status, data) = comm.Recv(Length);
+            var (status, data) = Exchange(BuildFrame(0x02, 0x01, 0x00), 27, 30);
 
             if (status == Status.Pass)
             {
@@ -128,25 +152,7 @@
         /// </summary>
         public (Status, Cmd0x04ErrorState) Cmd04_Header(byte[] HeaderInfo)
         {
-            List<byte> ReadData = new List<byte>()
-            {
-                Address,0x04,0x00,0x01,0x00,
-                0x80
-            };
-
-            int Length = 13;
-
-            List<byte> Send = ReadData.ToList();
-            Send.AddRange(HeaderInfo);
-
-            comm.Send(Send);
-            Thread.Sleep(30);
-            var (status, data) = comm.Recv(Length);
-            if (status == Status.Pass)
-            {
-                return (Status.Pass, (Cmd0x04ErrorState)PacketOperation.BytesOperation.combine2bytes(data[7], data[8]));
-            }
-            else return (status, Cmd0x04ErrorState.NA);
+            return ExchangeForCode(BuildFrame(0x04, 0x01, 0x80, HeaderInfo), Cmd0x04ErrorState.NA, 30);
         }
 
         /// <summary>
@@ -155,24 +161,7 @@
         /// </summary>
         public (Status, Cmd0x05FlashState) Cmd05_Erase()
         {
-            List<byte> ReadData = new List<byte>()
-            {
-                Address,0x05,0x00,0x01,0x00,0x02,
-                0x00,0x01
-            };
-
-            int Length = 13;
-
-            List<byte> Send = ReadData.ToList();
-            comm.Send(Send);
-            Thread.Sleep(EraseFlashTimeout);
-
-            var (status, data) = comm.Recv(Length);
-            if (status == Status.Pass)
-            {
-                return (status, (Cmd0x05FlashState)PacketOperation.BytesOperation.combine2bytes(data[7], data[8]));
-            }
-            else return (status, Cmd0x05FlashState.NA);
+            return ExchangeForCode(BuildFrame(0x05, 0x01, 0x02, 0x00, 0x01), Cmd0x05FlashState.NA, EraseFlashTimeout);
         }
 
         /// <summary>
@@ -182,27 +171,13 @@
         /// </summary>
         public (Status, Cmd0x06AckState) Cmd06_SendBurnData(ushort packNumber, byte[] burnData)
         {
-            List<byte> ReadData = new List<byte>()
-            {
-                Address,0x06,0x00,0x00,0x00,
-                0x80
-            };
-
-            int Length = 13;
-            List<byte> Send = ReadData.ToList();
+            List<byte> Send = BuildFrame(0x06, 0x00, 0x80);
 
             Send.AddRange(PacketOperation.BytesOperation.split(packNumber));
             Send.AddRange(PacketOperation.BytesOperation.split((ushort)burnData.Length));
             Send.AddRange(burnData);
 
-            comm.Send(Send);
-
-            var (status, data) = comm.Recv(Length);
-            if (status == Status.Pass)
-            {
-                return (status, (Cmd0x06AckState)PacketOperation.BytesOperation.combine2bytes(data[7], data[8]));
-            }
-            else return (status, Cmd0x06AckState.NA);
+            return ExchangeForCode(Send, Cmd0x06AckState.NA);
         }
 
         /// <summary>
@@ -211,31 +186,13 @@
         /// </summary>
         public (Status, Cmd0x07AckState) Cmd07_ChkSum()
         {
-            List<byte> ReadData = new List<byte>()
-            {
-                Address,0x07,0x00,0x01,0x00,0x02,0x00,1
-            };
-
-            int Length = 13;
-            List<byte> Send = ReadData.ToList();
-            comm.Send(Send);
-
-            var (status, data) = comm.Recv(Length);
-            if (status == Status.Pass)
-            {
-                return (status, (Cmd0x07AckState)PacketOperation.BytesOperation.combine2bytes(data[7], data[8]));
-            }
-            else return (status, Cmd0x07AckState.NA);
+            return ExchangeForCode(BuildFrame(0x07, 0x01, 0x02, 0x00, 0x01), Cmd0x07AckState.NA);
         }
 
 
         public Status Cmd0A_Exit()
         {
-            List<byte> ReadData = new List<byte>()
-            {
-                Address,0x0A,0x00,0x01,0x00,
-                0x00,
-            };
+            List<byte> Send = BuildFrame(0x0A, 0x01, 0x00);
 
             // 這個會回一筆修改後的資料 '%' Address  0x0A , 0x00 , 0x01 , 0x00 , 0x00 , Check Sum , 0x0D , 0x0A
             byte[] ReadDatas = new byte[] { 0x25, Address, 0x0A, 0x00, 0x01, 0x00, 0x00 };
@@ -248,12 +205,7 @@
             ReadDataAll.AddRange(CheckSum);
             ReadDataAll.AddRange(new byte[] { 0x0D, 0x0A });
 
-            int Length = 11;
-
-            List<byte> Send = ReadData.ToList();
-            comm.Send(Send);
-
-            var (status, data) = comm.Recv(Length);
+            var (status, data) = Exchange(Send, 11);
 
             if (status == Status.Pass)
             {
